Undoing a reconciliation settlement can target the wrong one. The undo takes the first returned record that agrees with the patient's cfh and cfch, even when later records agree too but carry a different settlement cfh. A patient with no cfh can match a record that has none either, and a matched record with a blank settlement cfh is still used.

The undo should go ahead only when the matches point to exactly one settlement, including one that is merely repeated. In every other case, the operator should get a clear error and nothing should be reversed. A patient without a cfh should be refused before any query.

The header comment describes the flow: a query returns a JSON array of records, the one matching the patient supplies the cfh and tfcfh, and after a confirmation a second CallService call sends that cfh. Everything therefore hangs on the scan in the middle. If it settles on the wrong record, the later steps work perfectly on somebody else's settlement, or on the wrong one of the same patient.

The scan keeps a single matchedCfh, assigns it on the first record whose two fields equal ybPatient.cfh and ybPatient.cfch, and breaks. That is fine only if the pair is unique in the response, and nothing in these lines checks it. The settlement cfh is read from the record under a different key than the one compared, and the existing comment says itself that the two can differ. So two records can agree on the compared pair and still name two settlements, and the order of the array decides which is reversed.

Take a patient with cfh "A1" and cfch "B1", and a response holding two records with that pair, the first with settlement cfh "S1" and the second with "S2". At present the loop stops at the first, cfh becomes "S1", and the operator never learns that "S2" exists. With the new lines both records are collected, two distinct settlements remain, and the method shows an error with the count 2 and the text "S1, S2", then returns before cfh is read at all.

The second weakness is in the comparison itself. The static Equals treats two nulls as equal, which the comment above the loop states openly. For a patient whose cfh and cfch are both null, a record lacking both fields is a match. If that record carries settlement cfh "S9", the present lines go on with "S9" although nothing ties it to this patient. I want a patient without a cfh turned away before InitYbDuiZhang and the query run, because no response can identify the settlement for them.

The third is that the settlement cfh is used without a look at its content. If the matched record has it missing or empty, cfh is null or "" and the flow carries on. According to the header comment that value then goes to the second call and is stored as dzcfh on success, so the best outcome is a confusing refusal from the service. If a blank record comes first and a second match holds "S1", the present scan also picks the unusable one of the two.

All three are one question: do the matches determine one settlement? So I collect every match in a list, then reduce it in a small helper that drops records with a blank settlement cfh and keeps the first record for each distinct one. Exactly one left means we know the target. None left means there is nothing to undo by number, and more than one means the choice would be a guess. Each of those two gets its own message, and the existing message for no match at all stays as it is.

The obvious alternative is to keep picking for the operator, for example by taking the last match instead of the first. Nothing in the record handling says the array is sorted, so that would only trade one guess for another. Asking the operator to choose among the candidates is friendlier but needs a selection step that the method does not have here, and it deserves its own design. Refusing and naming the candidate numbers is the safe behaviour for an operation that reverses a settlement.

Refusing has a cost. If the service also returns settlements that were already undone under the same cfh and cfch, a patient who was settled again would now be stopped where the first match was silently used before. I cannot tell from these lines whether that happens, so it still has to be checked against real responses. Even then the old behaviour was right only by luck of the order, and an error listing the numbers is a better starting point than a wrong reversal.

Plain repeats must not become errors. Counting raw matches would reject a response that lists "S1" twice, and that works today. Deduplicating on the settlement cfh keeps it working, and because the first record of each number is kept, tfcfh still comes from the same record as before when that record is the first match. I compare the numbers exactly, without trimming, so two values that differ only in padding count as different and lead to a refusal rather than to a loose merge.

I leave the two Equals comparisons alone. A null cfch on both sides still counts as agreement, but now only together with a cfh that is present and equal, which is a real link to the patient. Requiring cfch as well could turn away patients who legitimately lack one, and I see no basis for that here. For the new check on the patient I go through Convert.ToString on an object cast, since ybPatient is dynamic and the check sits outside the try block, where a binding failure would not be reported by the catch.

The new check goes directly before the try, after the earlier guards, so whoever is stopped by one of those still sees the same message first. A patient with an empty cfh who used to get the generic no-match error after a query now gets a specific one with no query. The header comment and the comment over the scan both speak of a single first match, so both need rewording. Other code that constructs RaldaVioYbPlug, reads its ID or uses its static CallService is untouched, because the only new member is private.

A test should pin down the outcomes with a stubbed service. One match with "S1" proceeds with "S1"; "S1" twice proceeds the same way; "S1" and "S2" give the ambiguity error; a blank first record followed by "S1" proceeds with "S1"; a single blank one gives the missing number error. A patient with a null, empty or whitespace cfh must be refused with no service call made at all, and in each refused case the second call must never happen.

@@ -1,7 +1,8 @@
 /*
  * Undoes a reconciliation settlement for the patient held by DuiZhangViewModel, using two service
  * calls. After guard checks on the patient, a first CallService query returns a JSON array of
- * records, and the one matching the patient's cfh and cfch supplies the cfh and tfcfh used next. A
+ * records. Those matching the patient's cfh and cfch must come down to one settlement cfh, and that
+ * record supplies the cfh and tfcfh used next. Otherwise an error is shown and nothing is undone. A
  * bjkh code and a confirmation text are chosen from the patient's YilibankLX and grbh. After the
  * user confirms, a second CallService call sends chfs, the matched cfh and bjkh. On success the
  * matched cfh is stored on the patient as dzcfh, and any exception is shown with its message and
@@ -63,6 +64,14 @@
                 }
             }
 
+            // Without a cfh no returned record can be tied to this patient, and a record that lacks
+            // the field as well would even count as a match, so the undo stops before the query.
+            if (string.IsNullOrWhiteSpace(Convert.ToString((object)ybPatient.cfh)))
+            {
+                DuiZhangViewModel.ShowErrorMsg("患者缺少cfh，无法确定要撤销的结算", RenneZa.Common.Constant.IconType.Error);
+                return;
+            }
+
             try
             {
                 InitYbDuiZhang();
@@ -87,26 +96,41 @@
                 // Value<JArray> yields null when the key is absent, and then cfxxs.Count throws
                 // into the catch.
                 JArray cfxxs = JsonConvert.DeserializeObject<JObject>(svcArgOutParams).Value<JArray>(StringLookup.Lookup(197110));
-                JToken matchedCfh = null;
-
-                // The scan stops at the first record whose two fields equal the patient's cfh and
-                // cfch under the static Equals, so a record where both sides are null also
-                // matches.
+                var matchedCfxxs = new List<JToken>();
+
+                // The scan collects every record whose two fields equal the patient's cfh and cfch
+                // under the static Equals. The patient's cfh is known to be non-blank here, but a
+                // cfch that is null on both sides still matches.
                 for (int i = 0; i < cfxxs.Count; i++)
                 {
                     var cfxx1 = cfxxs[i];
 
                     if (Equals(ybPatient.cfh, cfxx1.Value<string>(StringLookup.Lookup(197798))) && Equals(ybPatient.cfch, cfxx1.Value<string>(StringLookup.Lookup(193748))))
                     {
-                        matchedCfh = cfxx1;
-                        break;
-                    }
-                }
-                if (matchedCfh == null)
+                        matchedCfxxs.Add(cfxx1);
+                    }
+                }
+                if (matchedCfxxs.Count == 0)
                 {
                     DuiZhangViewModel.ShowErrorMsg(StringLookup.Lookup(244492), RenneZa.Common.Constant.IconType.Error);
                     return;
                 }
+
+                // The matches must name exactly one settlement. With none there is nothing to send,
+                // and with several the order of the array would decide which one is undone.
+                List<JToken> undoableCfxxs = GetUndoableCfxxs(matchedCfxxs);
+                if (undoableCfxxs.Count == 0)
+                {
+                    DuiZhangViewModel.ShowErrorMsg("匹配到的记录缺少结算cfh，无法撤销", RenneZa.Common.Constant.IconType.Error);
+                    return;
+                }
+                if (undoableCfxxs.Count > 1)
+                {
+                    List<string> candidateCfhs = undoableCfxxs.ConvertAll(t => t.Value<string>(StringLookup.Lookup(197650)));
+                    DuiZhangViewModel.ShowErrorMsg(string.Format("匹配到{0}笔不同的结算({1})，无法确定要撤销哪一笔", candidateCfhs.Count, string.Join(", ", candidateCfhs)), RenneZa.Common.Constant.IconType.Error);
+                    return;
+                }
+                JToken matchedCfh = undoableCfxxs[0];
 
                 // This cfh is read under a different key from the one matched above, so it can
                 // differ from ybPatient.cfh. tfcfh becomes the extra argument of the second call.
@@ -186,6 +210,28 @@
                 DuiZhangViewModel.ShowErrorMsg(StringLookup.Lookup(244652) + ex.Message + StringLookup.Lookup(123358) + ex.StackTrace, RenneZa.Common.Constant.IconType.Error);
             }
         }
+
+        /// <summary>
+        /// 从匹配的记录中取出可撤销的结算，每个结算cfh只保留第一条
+        /// </summary>
+        /// <param name="matchedCfxxs"></param>
+        /// <returns></returns>
+        private static List<JToken> GetUndoableCfxxs(List<JToken> matchedCfxxs)
+        {
+            var seenCfhs = new HashSet<string>();
+            var undoableCfxxs = new List<JToken>();
+            foreach (JToken cfxx in matchedCfxxs)
+            {
+                // A record with a blank settlement cfh can't be undone, and a repeated cfh is still
+                // the same settlement.
+                string cfh = cfxx.Value<string>(StringLookup.Lookup(197650));
+                if (!string.IsNullOrWhiteSpace(cfh) && seenCfhs.Add(cfh))
+                {
+                    undoableCfxxs.Add(cfxx);
+                }
+            }
+            return undoableCfxxs;
+        }
         #endregion // 对账结算撤销
     }
 }
